The tests for starting the dictation module do not keep to themselves. The test about restore requests made before listening runs without the machine-wide start lock, so another start can take its request or be asked to restore its window, and it leaves its requesting connections open. A start that has to be killed is not waited for, so it can outlive its test. The window listing has a ten-second limit that never applies if the tool hangs. These tests should run isolated, clean up what they open, and fail in bounded time, with every present check kept.

The common fault here is that the tests share machine-wide things with other starts of the module, and only two of them treat that with care. SecondStartAsksTheRunningOneToRestoreItsWindow tries for the lock up to 120 times with 500 ms between tries, so about a minute, and then listens for restore requests while it holds the lock. The comment there gives the reason: the lock is one per machine, and another area's test may have it.

RequestsFromBeforeListeningAreDropped uses the same kind of connection but never takes the lock. It sends a request, starts listening, expects silence for 1000 ms, sends another request and expects to hear it within 5000 ms. If another start is running at that moment, there are two listeners. I infer that requests travel over a channel shared by all of them, since nothing in the call names a receiver. The other start can then probably take the second request, or restore its own window because of it.

Take that case with values. Another start holds the lock and consumes the second request. Under the present lines restored stays unset, WaitOne(5000) returns false, and the test fails although dropping old requests works perfectly well. With the lock taken first, the test waits until the other start is finished, up to about a minute, and only then sends anything. The request then has one listener, restored is set, and the assertion holds.

The waiting loop already exists, so I want it in one place that both tests call, not a second copy. The loop itself stays as it is and becomes the body of a small static method that returns the held lock. The NotNull check moves into it, so it runs before any connection is opened. In the second-start test today the connection is created first and the missing lock is noticed only afterwards, which means a listener exists for a moment without the lock. Both callers get the same check without repeating it.

Holding the lock is not a complete shield. A start that does not wait for the lock finds it held and asks the holder to restore its window, and such a request landing in the 1000 ms of expected silence would still fail the test. The second-start test has the same exposure. Tests elsewhere that start the module should probably wait for the lock too, or use a temp folder of their own as the other start test does; that still has to be checked. Listening only while holding the lock is at least the state the program itself is meant to be in.

The two requesting connections in that test are created inline and never disposed, although the type is disposable and the listening one sits in a using. I do not want to dispose the first requester right after its request. If disposing withdrew a pending request, the silence afterwards would prove nothing. So the earlier requester stays open around the whole listening part, and the later one stays open until the restore has been seen. That keeps the meaning of both assertions and still closes everything on success and on failure.

The order of disposal matters as well. The lock belongs in the outermost using, so that the listener and both requesters are closed before another start can get it. The second-start test already has that order and keeps it. Separate connections for the two requests also stay, because reusing one sender would test something slightly different from two starts that each ask once.

Then there is the cleanup of started processes. Both finally blocks test HasExited and call Kill, and Kill only requests the end. In the start test the options object is disposed right after the process, and its ConfigHome serves as both configuration and temp folder of that process. If disposing removes the folder, which is likely, it can happen while the process is still writing there. In the second-start test the dying process can still be around when the lock is released.

There is also a narrow race between HasExited and Kill. If the process ends by itself in between, Kill can throw InvalidOperationException out of the finally block and hide the assertion that actually failed. A shared method for ending a process handles both: it returns at once for an ended process, ignores that one exception, and waits up to 10000 ms for the end. I do not assert on that wait, since a throw from a finally block would again cover the real failure. A process that survives the kill for longer than that remains possible, and I accept it.

WindowNames has a limit that looks effective but is not. ReadToEnd blocks until the tool closes its output, and only then does WaitForExit(10000) begin. If xwininfo hangs on an unresponsive display, the call never returns, and the counted loop that polls for the window never gets to its next round. Swapping the two calls would not do: a long window tree could fill the pipe, and the tool would wait for a reader while the test waits for the tool.

Reading asynchronously and waiting for the exit meanwhile solves both. For a tool that lists its windows and ends, the result is the same text as before. For one that hangs, the present lines block forever, while the new ones give up after 10000 ms, end the tool and fail with a message saying that xwininfo did not end. I prefer failing there to returning an empty string, because an empty list would read as a missing window and point to the wrong cause.

No separate test is needed for these helpers, since the tests that use them exercise the ordinary paths. What has to stay pinned is what the tests claim today: the second start ends within 60000 ms and its request arrives, the expected message appears, an old request stays silent for a second, and a fresh one is heard within five. Those limits and assertions all remain. The visible differences are that the request test may now wait for the lock, and may fail if it never gets it.

@@ -14,22 +14,43 @@
 	{
 		static string Exe => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SOLLATRAAppDictationModule.exe");
 
-		// Program.Main: a second start finds the running one's lock and asks it to restore its window, then ends.
-		[Fact]
-		public void SecondStartAsksTheRunningOneToRestoreItsWindow()
+		// The lock is one per machine: wait while another start of the module (e.g. another area's test) holds it.
+		// A test that listens for restore requests holds it, as the running start does.
+		static ExecuteAuthorize HoldStartLock()
 		{
-			// the lock is one per machine: wait while another start of the module (e.g. another area's test) holds it
 			ExecuteAuthorize held = null;
 			for (int i = 0; i < 120 && held == null; i++)
 			{
 				held = ExecuteAuthorize.GetAuthorize("MINOZA-DICTATION");
 				if (held == null) Thread.Sleep(500);
 			}
-			using (ExecuteAuthorize running = held)
+			Assert.NotNull(held);
+			return held;
+		}
+
+		// Kill only asks for the end: wait for it too, so that the process does not outlive its test.
+		static void End(Process process)
+		{
+			if (process.HasExited) return;
+			try
+			{
+				process.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// it ended by itself in the meantime
+			}
+			process.WaitForExit(10000);
+		}
+
+		// Program.Main: a second start finds the running one's lock and asks it to restore its window, then ends.
+		[Fact]
+		public void SecondStartAsksTheRunningOneToRestoreItsWindow()
+		{
+			using (ExecuteAuthorize running = HoldStartLock())
 			using (ConnectionPlaybackControl first = new ConnectionPlaybackControl())
 			using (ManualResetEvent restored = new ManualResetEvent(false))
 			{
-				Assert.NotNull(running);
 				first.DemandedRestoreWindow += delegate { restored.Set(); };
 				ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Exe + "\"") { UseShellExecute = false };
 				info.EnvironmentVariables["MONO_IOMAP"] = "all";
@@ -42,7 +63,7 @@
 					}
 					finally
 					{
-						if (!second.HasExited) second.Kill();
+						End(second);
 					}
 				}
 			}
@@ -74,7 +95,7 @@
 					}
 					finally
 					{
-						if (!start.HasExited) start.Kill();
+						End(start);
 					}
 				}
 			}
@@ -85,9 +106,12 @@
 			ProcessStartInfo info = new ProcessStartInfo("xwininfo", "-root -tree") { UseShellExecute = false, RedirectStandardOutput = true };
 			using (Process p = Process.Start(info))
 			{
-				string names = p.StandardOutput.ReadToEnd();
-				p.WaitForExit(10000);
-				return names;
+				// read while waiting: a blocking read would hang with the tool, and an unread pipe could hang the tool
+				var names = p.StandardOutput.ReadToEndAsync();
+				bool ended = p.WaitForExit(10000);
+				if (!ended) End(p);
+				Assert.True(ended, "xwininfo did not end");
+				return names.Result;
 			}
 		}
 
@@ -95,14 +119,22 @@
 		[Fact]
 		public void RequestsFromBeforeListeningAreDropped()
 		{
-			new ConnectionPlaybackControl().RequestRestoreWindow();
-			using (ConnectionPlaybackControl first = new ConnectionPlaybackControl())
-			using (ManualResetEvent restored = new ManualResetEvent(false))
+			using (ExecuteAuthorize running = HoldStartLock())
+			using (ConnectionPlaybackControl earlier = new ConnectionPlaybackControl())
 			{
-				first.DemandedRestoreWindow += delegate { restored.Set(); };
-				Assert.False(restored.WaitOne(1000));
-				new ConnectionPlaybackControl().RequestRestoreWindow();
-				Assert.True(restored.WaitOne(5000));
+				// stays open while the first one listens, so that closing it cannot be what drops the request
+				earlier.RequestRestoreWindow();
+				using (ConnectionPlaybackControl first = new ConnectionPlaybackControl())
+				using (ManualResetEvent restored = new ManualResetEvent(false))
+				{
+					first.DemandedRestoreWindow += delegate { restored.Set(); };
+					Assert.False(restored.WaitOne(1000));
+					using (ConnectionPlaybackControl later = new ConnectionPlaybackControl())
+					{
+						later.RequestRestoreWindow();
+						Assert.True(restored.WaitOne(5000));
+					}
+				}
 			}
 		}
 
